Writing "1" or "0" to a logger's hierarchy parameter throws a FormatException, because only "True" and "False" are understood. The numeric spellings of a boolean should be accepted as well, so that clients writing them can switch full name resolution. All other text should behave as it does today.

UseHierarchyLoggerParameter_OnWriteValueString passes the written text straight to bool.Parse and assigns the result to UseFullNameResolution. bool.Parse knows only the words "True" and "False", in any letter case and with surrounding whitespace. A boolean in a TwinCAT environment is just as naturally written as 1 or 0, and for that text the handler throws before the property is assigned. The meaning of such a write is unambiguous, so refusing it gains nothing.

I want to recognise exactly those two extra spellings and leave everything else to bool.Parse. Parsing the text as an integer and treating any non-zero number as true would be broader, but it would turn "2" or "-1" into a silent true, which looks more like a mistake than a choice. Switching to bool.TryParse with a fallback of false would hide bad input that is reported today. The conversion goes into a small static helper beside ReadParameterValueOf, since both deal with parameter values as text, and the handler stays a single assignment.

With "1" the present handler throws a FormatException and UseFullNameResolution is not assigned; with the helper it is set to true. " 0 " also throws today and will give false, because I trim before comparing, in line with the whitespace bool.Parse already tolerates. "true" gives true both before and after. "2", "yes" and an empty string still reach bool.Parse and still throw a FormatException. A null value must not fail differently either, so the trim is null-conditional and null falls through to bool.Parse, which throws its usual ArgumentNullException.

The comment in the handler says that any string other than the two words throws, so it has to change too. The handler only sets the property; whether the payload conversion also copes with a stored "1" is separate and still has to be checked. A test should write "1", "0", a padded variant and "False" to the hierarchy parameter and check the property each time, then confirm that "2" still throws.

@@ -69,6 +69,21 @@
         }
     }
 
+    private static bool ParseBooleanValue(string value)
+    {
+        // "1" and "0" are accepted next to the words that bool.Parse knows. Everything else,
+        // null included, is left to bool.Parse and fails there.
+        switch (value?.Trim())
+        {
+            case "1":
+                return true;
+            case "0":
+                return false;
+            default:
+                return bool.Parse(value);
+        }
+    }
+
     private protected string ReadParameterValueOf(string parameterName)
     {
         // Returns null when no parameter has this name; with duplicate names the first one wins.
@@ -164,9 +179,9 @@
 
     private void UseHierarchyLoggerParameter_OnWriteValueString(object sender, ValueEventArgs<string> e)
     {
-        // bool.Parse accepts only "True" or "False" (in any letter case, with surrounding
-        // whitespace); any other string throws FormatException.
-        UseFullNameResolution = bool.Parse(e.Value);
+        // Accepts "True" or "False" (in any letter case) and "1" or "0", each with surrounding
+        // whitespace; any other string throws FormatException.
+        UseFullNameResolution = ParseBooleanValue(e.Value);
     }
 
     public override byte[] GetInitData()
